Tracing in TraceLogger is all or nothing. Once the log file is attached and tracing is on, every method entry and exit is written, so the few exception entries are buried among them. Someone who only wants exceptions has no way to ask for that.

Let callers pass a SourceLevels value as a second argument to SetTracing to choose which event types reach the file. The choice should hold whether it is made before or after the file is attached, and while tracing is off. Existing calls keep writing everything unless a narrower choice has been made.

The class header describes two SourceSwitch objects that are swapped into the trace source, and IsEnabled tells them apart. That gives exactly two states. AddFileListener sets onSwitch.Level to SourceLevels.All and offSwitch.Level to SourceLevels.Off, so "on" always means everything. The listener's filter also lets every event type through, and the comment beside it says that only the switch level decides what is written. The level is therefore the natural place for a choice, but nothing lets a caller supply one.

The need follows from what is logged. TraceAspect calls LogInfo for a method entry and LogError for a method exit, and passes LogException the method name and its parameters when something goes wrong. Entries go out as Information and exits, despite the name LogError, go out as Verbose. A program that traces many methods probably writes far more entry and exit lines than exception lines, and the exceptions are usually what a person is looking for.

The event types already separate these cases, so I do not need a new vocabulary. SourceLevels is the framework's own enum for this: Error admits only critical and error events, Information also admits warnings and entries, and Verbose adds exits. I add an overload, SetTracing(bool enabled, SourceLevels levels), and leave the one-argument form with its signature. A private enum with names such as "exceptions only" would read a little better, but it would have to be mapped back to SourceLevels at once.

I consider narrowing the listener's EventTypeFilter and decide against it. The filter is applied only after the source has decided to trace, and it belongs to a listener that AddFileListener replaces on every call. It would also make the comment about the switch level false. A third SourceSwitch for the narrow mode is worse: the note on offSwitch says IsEnabled compares by reference and the two objects must stay the only ones assigned, so a third switch would make IsEnabled report false while output is being produced. TraceAspect tests IsEnabled, probably before it logs anything at all, so that would likely lose the very exceptions the narrow mode is for.

So the level on onSwitch changes and the switch object does not. The catch is ordering. AddFileListener assigns onSwitch.Level itself, and a choice made earlier would be overwritten there. I keep the choice in its own field, tracedLevels, which starts as SourceLevels.All, and AddFileListener assigns that field's value instead of the constant. With no choice made, the assigned value is the same as today.

The opposite order needs care too. When the directory is missing, the handler sets both switches to Off so that nothing is written, even though IsEnabled can still report true. If the overload simply wrote to onSwitch.Level, a later call would raise the level again and undo that. Before any file is attached the same write would also open the switch early. A second field, fileAttached, covers both: it becomes true once the listener is added and false in the handler, and the overload touches the switch only while it is true. The choice is still stored, so a later successful attach picks it up.

SourceLevels.Off as the second argument is a contradiction when enabled is true. Taken literally it would leave onSwitch attached with nothing able to pass, so IsEnabled would claim tracing is on while the file stays silent. I treat it as turning tracing off, and I do not store it, because a stored Off would make the next plain SetTracing(true) appear to do nothing. Passing false together with a real level does store the level, which lets a settings screen record the preference while tracing is off.

The one-argument SetTracing then has a meaning worth stating in its comment: it turns on whatever was last chosen, or everything if nothing was. Resetting to All on each plain call would be the alternative, but then a simple off and on toggle would quietly discard the choice. A program that never uses the overload cannot tell the difference.

Take a file that is attached, tracing on, and three calls: an entry through LogInfo, an exit through LogError and a LogException. Today onSwitch.Level is All and all three lines are written. After SetTracing(true, SourceLevels.Error) the level is 3, the Information event is 8 and Verbose is 16, neither of which shares a bit with 3, while an Error event is 2 and does. Only the exception line is written. With SourceLevels.Information, which is 15, the entry and the exception are written and the exit is not.

The order example is just as telling. If SetTracing(true, SourceLevels.Error) runs first and AddFileListener second, merely setting the switch level in the overload would end with onSwitch.Level at All, because of the constant assigned there today. With the stored choice, the attach ends with Error, and a second attach to another file ends with Error as well.

LogInfo and LogError currently build their text with string.Format and a UTC timestamp before TraceEvent has a chance to reject the event. That hardly matters while everything is written, but in an exceptions-only mode it would be wasted on every traced method. Asking traceSource.Switch.ShouldTrace first avoids it. TraceEvent consults the same switch, so this test does not alter which lines come out.

LogError has a wrinkle: it also flushes, and LogInfo does not. At the Information level the exit line is dropped, but the flush that follows it still pushes out the entry lines written before it. If I returned early there, those entries could sit in the buffer and be lost in a crash. I therefore guard only the write and leave Flush running on every call. At the Error level this costs a flush with little to do, which I accept for simplicity.

Tests should attach a file in a temporary folder and check which lines appear for Error, Information and no choice at all, in both orders of SetTracing and AddFileListener. They should also pin down that IsEnabled is true for a narrow choice and false after Off, that SetTracing(false) followed by SetTracing(true) keeps the choice, and that an Off in between does not erase it. The missing-directory path opens a dialog, so it is probably easier to check by hand.

@@ -2,8 +2,9 @@
  * A static wrapper around a TraceSource named "TraceLog" that writes to a log file. Tracing is
  * turned on or off by swapping one of two SourceSwitch objects into the source, and IsEnabled
  * checks which one is attached. AddFileListener should run first to attach the file and set the
- * switch levels; SetTracing(true) then enables output. Every write goes through TraceEvent with
- * the current managed thread id, and the exit and exception writes flush right away.
+ * switch levels; SetTracing(true) then enables output, and SetTracing(true, levels) limits it to
+ * the chosen event types. Every write goes through TraceEvent with the current managed thread id,
+ * and the exit and exception calls flush right away.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,16 @@
     /// assigned to the source.
     /// </summary>
     private static SourceSwitch offSwitch;
+    /// <summary>
+    /// The event types to write while tracing is on. It is kept apart from onSwitch.Level so that
+    /// a choice made before AddFileListener runs, or while tracing is off, is not lost.
+    /// </summary>
+    private static SourceLevels tracedLevels = SourceLevels.All;
+    /// <summary>
+    /// True while the log file is attached. Without a file, choosing event types must leave the
+    /// level of onSwitch alone.
+    /// </summary>
+    private static bool fileAttached = false;
 
     static TraceLogger()
     {
@@ -44,9 +55,11 @@
             // The filter lets every event type through, so only the switch level decides what is
             // written.
             twtl.Filter = new EventTypeFilter(SourceLevels.All);
-            onSwitch.Level = SourceLevels.All;
+            // This is every event type unless SetTracing was given a narrower choice.
+            onSwitch.Level = tracedLevels;
             offSwitch.Level = SourceLevels.Off;
             traceSource.Listeners.Add(twtl);
+            fileAttached = true;
         }
         catch (System.IO.DirectoryNotFoundException dnf)
         {
@@ -54,6 +67,8 @@
             // written, even though IsEnabled can still report true after SetTracing(true).
             offSwitch.Level = SourceLevels.Off;
             onSwitch.Level = SourceLevels.Off;
+            // Keeps SetTracing from raising the level again while there is no file.
+            fileAttached = false;
 
             using (ErrorReportForm uvs = new ErrorReportForm(dnf))
             {
@@ -62,7 +77,37 @@
         }
     } // AddFileListener()
 
-    // Turns off tracing when enabled is false
+    /// <summary>
+    /// Turns tracing on or off and chooses which event types reach the file. Method entries are
+    /// Information, method exits are Verbose and exceptions are Error, so SourceLevels.Error
+    /// keeps only the exceptions and SourceLevels.Information leaves out just the exits.
+    /// IsEnabled does not depend on how narrow the choice is.
+    /// </summary>
+    /// <param name="enabled">False stops all output, but levels is still remembered.</param>
+    /// <param name="levels">The event types to write. SourceLevels.Off stops all output and
+    /// leaves the remembered choice as it was.</param>
+    public static void SetTracing(bool enabled, SourceLevels levels)
+    {
+        if (levels == SourceLevels.Off)
+        {
+            // With onSwitch attached at level Off, IsEnabled would report true although
+            // nothing could be written.
+            SetTracing(false);
+            return;
+        }
+
+        tracedLevels = levels;
+
+        if (fileAttached == true)
+        {
+            onSwitch.Level = tracedLevels;
+        }
+
+        SetTracing(enabled);
+    }
+
+    // Turns off tracing when enabled is false. Turning it on writes the event types last chosen
+    // through the other overload, or all of them when no choice was made.
     public static void SetTracing(bool enabled)
     {
         if (enabled == true)
@@ -93,6 +138,13 @@
     public static void LogInfo(string thread,
                           string location)
     {
+        // TraceEvent would drop the event anyway; asking first saves formatting the text for
+        // every traced method.
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Information) == false)
+        {
+            return;
+        }
+
         traceSource.TraceEvent(TraceEventType.Information,
                        System.Threading.Thread.CurrentThread.ManagedThreadId,
                        string.Format("Time: {0}, Original thread: {1}, Location: {2}",
@@ -100,14 +152,21 @@
     }
 
     /// <summary>
-    /// Writes the exit line as a Verbose event, then flushes so the line reaches the file at once.
+    /// Writes the exit line as a Verbose event if that type is traced, then flushes so that all
+    /// lines so far reach the file at once.
     /// </summary>
     public static void LogError(string thread, string methodName)
     {
-        traceSource.TraceEvent(TraceEventType.Verbose,
-                       System.Threading.Thread.CurrentThread.ManagedThreadId,
-                       string.Format(("Time: {0}, Original thread: {1}, Exited: {2}"),
-                       DateTime.UtcNow.ToString("HH:mm:ss:ms"), thread, methodName));
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose) == true)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose,
+                           System.Threading.Thread.CurrentThread.ManagedThreadId,
+                           string.Format(("Time: {0}, Original thread: {1}, Exited: {2}"),
+                           DateTime.UtcNow.ToString("HH:mm:ss:ms"), thread, methodName));
+        }
+
+        // This runs even when the exit line is left out, because LogInfo does not flush and its
+        // entry lines may still be waiting.
 
         Flush();
     }
